Several TreeNode operations call themselves once per nesting level: Level, FullPath, GetNodeCount with subtrees, and detaching a node. The depth of the tree therefore decides how much call stack they need. On a very deeply nested tree they can exhaust it, and .NET ends the whole process, because a stack overflow cannot be caught.

These operations should work at any nesting depth that fits in memory. Everything callers get today must stay the same: level numbers, path text and separators, node counts, and the state of a branch after it is detached.

TreeNode has four operations that recurse along the depth of the tree. Level asks the parent for its Level and adds 1. AppendPath, which writes the path text, calls itself on parentNode before it writes anything. GetNodeCount(true) calls itself on every child, and DetachNode calls DetachNode(false) on every child. Each of them holds one stack frame per nesting level until the deepest call returns.

That is harmless for shallow trees, but nothing in these members bounds the depth. The loader builds the tree through calls such as viewNode.Nodes.Add(viewTagNode), so the nesting probably follows whatever structure the loaded file has. A stack overflow in .NET is not an ordinary exception: the runtime terminates the process, and no try block around a Level or Remove call helps. A depth limit that ends the host application is worth eliminating at the source.

Take a chain of 100,000 nested nodes below the tree's root. Reading the path of the deepest node makes AppendPath call itself 100,000 times before the first character is appended, because the recursive call comes first. That very likely exceeds the usual 1 MB stack of a main thread. Level on the same node nests just as deeply through this.Parent.Level. GetNodeCount(true) and DetachNode called on the top of the chain go down it one frame at a time.

The two upward operations are easy to turn into loops, since each node has exactly one parent. For Level I count ancestors while following parentNode. The subtle part is the hidden root: the header comment says that the tree's root is hidden from Parent, Level and FullPath, and a direct child of the root must stay at level 0. So the loop stops when it reaches either null or the root of the owning tree.

I look up the tree once, before the loop, instead of stepping through Parent at every level. The present getter evaluates this.Parent twice per level, and each ancestor has to apply the hidden-root rule for itself. All nodes on one parent chain belong to the same tree, so one lookup is enough. When there is no owning tree, root stays null and the loop runs to the top of the detached branch, which is the right count there because no ancestor is hidden.

Two small cases confirm the Level numbers. With root R, child A and grandchild B, B.Level is 1 today, because B.Parent is A and A.Parent is null. In the loop, A is counted, R equals root, and the result is again 1. In a detached chain A, B, C, where A has no parent and no tree is found, C.Level is 2 today. The loop counts B and A and also gives 2.

AppendPath has to write from the top down but can only discover the nodes from the bottom up. Inserting at the front of the StringBuilder would avoid a second structure, but it shifts the existing text at every level, so the cost grows badly on exactly the trees I care about. A Stack of TreeNode reverses the order naturally: I push each node that has a parent, then pop them and append. This needs System.Collections.Generic, which is part of the standard library.

The separator rule must survive that rewrite. Today a separator is written only when the parent itself has a parent, which means before every entry except the first. With R, A, B and a backslash as the separator, the present code writes A, then the backslash and B. The loop pushes B and A, stops at R because its parentNode is null, pops A without a separator, and pops B with one, so the result is A\B again. Calling it on R pushes nothing and writes nothing, as now.

The two downward operations need a way to remember unvisited branches. One option is a walk without extra storage, which finds the next node through Index and parentNode. I decide against it because its correctness depends on every Index and parent link being right at that moment, and the collection class sets node.parentNode and node.Index itself. The present recursion reads only the children array and ChildCount, and I want the replacement to depend on nothing more than that.

So I use an explicit stack of pending nodes and a small private helper, PushChildren, that both operations share. It pushes the children from last to first, so they are popped in index order. Order does not affect a sum or the clearing of a field, but a predictable visiting order makes the walk easier to follow in a debugger. The pending nodes now live on the heap, and for a plain chain the stack never holds more than one node at a time.

GetNodeCount keeps num starting at the node's own ChildCount and adds the ChildCount of each descendant. The example in its comment still holds: with children A and B, where A has 3 children, num starts at 2, popping A adds 3, and the leaves and B add 0, giving 5. With includeSubTrees false the walk is skipped and the answer is 2. Tree passes its own includeSubTrees argument straight to the root's GetNodeCount, so whole-tree counts benefit as well.

In DetachNode the recursive calls with fixup false only have one effect on descendants: they clear the cached OwningTree and leave parent and child links alone. The loop does that directly, by setting OwningTree to null on every popped node. It runs before the fixup part, just as the recursion does, so the branch is complete while it is walked. I keep the fixup parameter, because the method is internal and other classes may pass either value. The summary comment has to change, since it describes the recursive detaching.

Clearing every descendant matters and must not be shortened to the detached node alone. A grandchild that keeps a cached tree would go on reporting the old tree after its branch has been taken out. The cost for a leaf is one empty Stack object per detach, which is small, and an empty Stack allocates no real buffer until something is pushed. I accept that rather than adding a special branch for leaves.

Tests should pin down both equality and depth. On a small tree I would check Level, FullPath and both GetNodeCount variants for R, A and B, and the same Level check on a detached chain. After removing B from A, B, C, C should have index 1 and every descendant of B should report no tree while still having its parent. A chain of around 100,000 nodes should then go through all four operations without ending the process. Whether other code that walks this tree also recurses still has to be checked separately.

@@ -4,9 +4,11 @@
  * entries and renumber siblings so that children[i].Index stays equal to i. The owning tree is
  * stored on the root node, found by walking parent links and then cached, and detaching clears
  * that cache. The tree's root node is hidden from Parent, Level and FullPath, so its direct
- * children act as top-level nodes.
+ * children act as top-level nodes. Level, FullPath, subtree counts and detaching walk the tree
+ * with loops instead of recursion, so the call stack does not limit the nesting depth.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -93,19 +95,24 @@
 		[Browsable(false)]
 		public int Level
 		{
-			// Counts steps through Parent, which reports null for the tree's root, so a direct
-			// child of the root is level 0 and its child is level 1.
-			get
-			{
-				bool flag = this.Parent == null;
-				int result;
-				if (flag)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = this.Parent.Level + 1;
+			// Counts the ancestors below the tree's root, so a direct child of the root is level 0
+			// and its child is level 1. Without an owning tree no ancestor is hidden, so all of
+			// them count.
+			get
+			{
+				Tree left = this.Tree;
+				TreeNode root = null;
+				bool flag = left != null;
+				if (flag)
+				{
+					root = left.Root;
+				}
+				int result = 0;
+				TreeNode treeNode = this.parentNode;
+				while (treeNode != null && treeNode != root)
+				{
+					result++;
+					treeNode = treeNode.parentNode;
 				}
 				return result;
 			}
@@ -359,21 +366,27 @@
 		}
 
 		/// <summary>
-		/// Recurses to the root first so text is written top-down; the root writes nothing, and no
-		/// separator precedes a child of the root.
+		/// Collects the nodes from this one up to the child of the root, then writes their text
+		/// top-down; the root writes nothing, and no separator precedes a child of the root.
 		/// </summary>
 		private void AppendPath(StringBuilder builder, string separator)
 		{
-			bool flag = this.parentNode != null;
-			if (flag)
-			{
-				this.parentNode.AppendPath(builder, separator);
-				bool flag2 = this.parentNode.parentNode != null;
-				if (flag2)
+			Stack<TreeNode> path = new Stack<TreeNode>();
+			TreeNode treeNode = this;
+			while (treeNode.parentNode != null)
+			{
+				path.Push(treeNode);
+				treeNode = treeNode.parentNode;
+			}
+			bool isFirst = true;
+			while (path.Count > 0)
+			{
+				if (!isFirst)
 				{
 					builder.Append(separator);
 				}
-				builder.Append(this.textValue);
+				builder.Append(path.Pop().textValue);
+				isFirst = false;
 			}
 		}
 
@@ -383,13 +396,19 @@
 		/// </summary>
 		public int GetNodeCount(bool includeSubTrees)
 		{
+			// Each visited node contributes its own child count, so every descendant is counted
+			// exactly once, by its parent.
 			int num = this.ChildCount;
 			bool flag = includeSubTrees;
 			if (flag)
 			{
-				for (int i = 0; i < this.ChildCount; i++)
-				{
-					num += this.children[i].GetNodeCount(true);
+				Stack<TreeNode> pending = new Stack<TreeNode>();
+				this.PushChildren(pending);
+				while (pending.Count > 0)
+				{
+					TreeNode treeNode = pending.Pop();
+					num += treeNode.ChildCount;
+					treeNode.PushChildren(pending);
 				}
 			}
 			return num;
@@ -410,6 +429,19 @@
 					throw new ArgumentException("TreeViewCircularReference");
 				}
 				treeNode2 = treeNode2.parentNode;
+			}
+		}
+
+		/// <summary>
+		/// Puts the children on the stack of nodes still to visit, last child first, so that they
+		/// are popped in index order. Only the children array and ChildCount are read, not the
+		/// Index or parent link of a child.
+		/// </summary>
+		private void PushChildren(Stack<TreeNode> pending)
+		{
+			for (int i = this.ChildCount - 1; i >= 0; i--)
+			{
+				pending.Push(this.children[i]);
 			}
 		}
 
@@ -437,15 +469,19 @@
 		}
 
 		/// <summary>
-		/// Descendants are detached with fixup false, which only clears their cached tree and keeps
-		/// their parent and child links. With fixup, later siblings shift left: removing B from
-		/// A,B,C leaves C at index 1, nulls slot 2 and drops the count to 2.
+		/// Clears the cached tree of this node and of every descendant; the descendants keep their
+		/// parent and child links. With fixup, later siblings shift left: removing B from A,B,C
+		/// leaves C at index 1, nulls slot 2 and drops the count to 2.
 		/// </summary>
 		internal void DetachNode(bool fixup)
 		{
-			for (int i = 0; i < this.ChildCount; i++)
-			{
-				this.children[i].DetachNode(false);
+			Stack<TreeNode> pending = new Stack<TreeNode>();
+			this.PushChildren(pending);
+			while (pending.Count > 0)
+			{
+				TreeNode treeNode = pending.Pop();
+				treeNode.PushChildren(pending);
+				treeNode.OwningTree = null;
 			}
 			bool flag = fixup && this.parentNode != null;
 			if (flag)
